An update entry mixes facts about the offered update with facts about the machine that evaluated it: installation path, installed product GUID, the run and update flags, and the path of the downloaded file. These are always serialized, so an entry passed to another machine carries values that mean nothing there. It should be possible to ask, for a single entry or a whole list, that these be left out, without clearing them on the live object. Both version values must still be written. Unless someone asks for it, the serialized form must stay exactly as it is today.

The model already decides what goes into its serialized form through ShouldSerializeX methods, and the header comment says that XmlSerializer and Json.NET both honour that naming. InstallationPath, InstalledProductGuid, CanRun, CanUpdate and DownloadFilePath have no such method. The comment above UpdateVersion even states that the members from there on are always written, even when null or false. So there is currently no way to write an entry without them.

Those five members differ in kind from Bezeichnung or Product. The shell application sets CanUpdate from the comparison of UpdateVersion with Version, and the download code puts its target file path into DownloadFilePath. Both are results from one machine at one moment. InstallationPath and InstalledProductGuid are by their names the same sort of thing, and CanRun very probably is too. Read on another machine, they look like valid answers and are not.

The obvious workaround is for a caller to blank the five values before writing. That destroys state the running program still needs: once CanUpdate is false and DownloadFilePath is null, the live entry no longer knows that it has an update or where the file lies. Blanking does not even remove the members, because a false flag is still written. A separate reduced class would avoid that, but every later member would have to be maintained twice. Rules configured on the serializer would have to be built once for XmlSerializer and again for Json.NET. The naming convention covers both, so I stay with it.

I therefore want a boolean on the entry, OhneLokaleDaten, and one ShouldSerialize method for each of the five members that returns its negation. The default of false makes every one of those methods return true, which matches having no method at all: nothing is withheld. I deliberately do not test for null or blank here as well. That would look tidy, but it would drop null paths from output that contains them today, and something that reads the stored form may rely on them.

The switch is itself a public property, so both serializers would pick it up and add an unknown member to the stored form. ShouldSerializeOhneLokaleDaten always returns false to prevent that. The consequence is that the setting does not survive a round trip: an entry read back starts with the switch off. That is right, since it describes how to write and not what the entry is.

Version needs more care. The application assigns its own running version to Version for the self-update entry, which suggests a local value, yet whether stored entries also use it for the offered version still has to be checked. Dropping it wrongly would lose real data, whereas keeping it costs little. UpdateVersion is the other side of the same comparison and plainly has to stay. I keep both and say so in their comments, which also replaces the remark above UpdateVersion, as that would no longer be true for DownloadFilePath.

Take an entry with Version 2.0, UpdateVersion 2.1, InstallationPath C:\Tools\Demo, CanRun true, CanUpdate true, and no GUID or download path. With Json.NET at its default settings, the present code writes the path, a null InstalledProductGuid, both flags as true and a null DownloadFilePath next to the two versions. The new code gives the same result while the switch is off. With OhneLokaleDaten set to true, only 2.0 and 2.1 remain out of those seven values, and the object in memory still has its path and both flags. If CanUpdate is false instead, the present code writes false; with the switch on, the member is absent.

What gets passed on is probably often a list, and one forgotten entry would bring the local values back in. For that reason I add a static SetOhneLokaleDaten that takes the entries and the wanted value and applies it to each one. It takes true as well as false, so the same call puts a live list back to normal after writing. It works on the objects it is given, so a lazily built sequence that creates fresh entries on each pass would not keep the setting; a materialised list is what belongs there, and the comment says so.

A test should pin the default first: output with the switch off contains all five members in Json.NET, including null and false ones, and never the name OhneLokaleDaten. With the switch on, the five are absent, Version and UpdateVersion are present, and the object's own values are unchanged afterwards. The same check is worth running through XmlSerializer for the two flags, which are value types and so appear there even when false. A list of two entries passed to SetOhneLokaleDaten with true and then false should end up writing everything again.

@@ -2,7 +2,9 @@
  * Describes one update entry: product, version, status, target, priority, download details and
  * required IDs, plus installation path, product GUID, run flags and download path. The
  * ShouldSerializeX methods follow the naming convention that XmlSerializer and Json.NET honour, so
- * unset or blank optional values are left out of the serialized form.
+ * unset or blank optional values are left out of the serialized form. With OhneLokaleDaten set, the
+ * members that only describe the machine the entry was evaluated on are left out as well, so that
+ * an entry can be passed on without them.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,10 @@
         public int ID { get; set; }
         public string Bezeichnung { get; set; }
         public string Product { get; set; }
+        /// <summary>
+        /// Has no ShouldSerialize method: like UpdateVersion, which it is compared with, it is written
+        /// with OhneLokaleDaten set too.
+        /// </summary>
         public Version Version { get; set; }
         public UpdateStatus Status { get; set; }
         public UpdateTarget Target { get; set; }
@@ -70,17 +76,49 @@
         /// </summary>
         public int[] Required { get; set; }
 
+        /// <summary>
+        /// Set to true before serializing to leave out InstallationPath, InstalledProductGuid, CanRun,
+        /// CanUpdate and DownloadFilePath. The values on the object itself are kept. Defaults to
+        /// false, which leaves none of them out.
+        /// </summary>
+        public bool OhneLokaleDaten { get; set; }
+        /// <summary>
+        /// The switch only steers the writing and is never part of the serialized form itself.
+        /// </summary>
+        public bool ShouldSerializeOhneLokaleDaten() => false;
+
         public string InstallationPath { get; set; }
+        public bool ShouldSerializeInstallationPath() => !OhneLokaleDaten;
+
         public string InstalledProductGuid { get; set; }
+        public bool ShouldSerializeInstalledProductGuid() => !OhneLokaleDaten;
 
         public bool CanRun { get; set; }
+        public bool ShouldSerializeCanRun() => !OhneLokaleDaten;
+
         public bool CanUpdate { get; set; }
+        public bool ShouldSerializeCanUpdate() => !OhneLokaleDaten;
 
         /// <summary>
-        /// No ShouldSerialize methods exist from here on, so these members are always written, even
-        /// when null or false.
+        /// Has no ShouldSerialize method, so it is always written, even when null or with
+        /// OhneLokaleDaten set.
         /// </summary>
         public Version UpdateVersion { get; set; } 
+
         public string DownloadFilePath { get; set; }
+        public bool ShouldSerializeDownloadFilePath() => !OhneLokaleDaten;
+
+        /// <summary>
+        /// Sets OhneLokaleDaten on every given entry, so that a whole list can be switched before
+        /// serializing and switched back afterwards. Expects existing entries, not a sequence that
+        /// creates new ones each time it is enumerated.
+        /// </summary>
+        public static void SetOhneLokaleDaten(IEnumerable<UpdateEntryModel> entries, bool value)
+        {
+            foreach (var entry in entries)
+            {
+                entry.OhneLokaleDaten = value;
+            }
+        }
     }
 }
